Some rune replies fail badly or leave no trace. An equip, unequip or compose reply with no rune data throws a bare key error. An unusable inventory reply empties the player's local runes, and an exception midway through a rebuild leaves the bulk-loading flag on. Replies on the shared equip and compose commands vanish silently when no request type is pending. Please make these cases log a warning saying what was wrong, keep the local runes unless a real list arrives, and always clear the flag. Valid replies, including an empty inventory list, must behave as today.

The rune handlers trust the shape of the server reply in some places and ignore problems in others. Both habits make a bad reply hard to diagnose. In the worst case, the inventory refresh, a bad reply also destroys good local state. I want one consistent answer for rune data that cannot be used: say what was wrong, then stop before anything that depends on it.

The most harmful case is ReceivedInformRunes. It calls ClearUnEquipRune and ClearEquipRune as soon as DataField exists, and only then casts the payload and looks for the list. Take a payload that is a dictionary with runes set to null. Both inventories are emptied, the cast gives null, and the method returns without a word. If the runes key is absent, the indexer throws KeyNotFoundException, again after the clearing. Either way the player's local runes are gone because of a reply that said nothing about them.

The cure is mostly one of order. I read the payload and the list first, return if either is unusable, and clear only after that. With runes set to null, the new code logs that the field is null where ArrayList is expected, and both inventories keep what they hold. With the key missing, it logs that the reply has no 'runes' field and returns in the same way, with no exception.

An empty list must not be swept up in this. It is a meaningful reply: the player owns no runes. Today it clears both inventories and returns before the first-packet flag is set, and that has to survive. So I split the combined null-or-empty test in two. Null returns before the clearing, and a count of zero returns after it. An empty ArrayList therefore still gives two cleared inventories, no flag change and no warning.

One assumption here still needs checking against the server. If it ever sends null, or a non-dictionary payload, to mean "no runes", a refresh now keeps the old runes where it used to clear them. I think that is unlikely, since an empty list expresses it directly, and the warning would expose it quickly. On a first load there are probably no local runes to keep anyway.

The second fault in that method is the flag. SetFirstRunePacket(true) is called before the loop and SetFirstRunePacket(false) after it, with nothing to guarantee the second call. Each entry goes through Convert.ToInt32 on its character sequence, so a value such as "abc" throws FormatException from the middle of the loop. The flag then stays true, and later single updates would probably be treated as bulk loading.

I put the loop in a try with a finally that resets the flag. With "abc" in the second entry, the first rune is already placed, the exception still goes up to whoever handles it now, and the flag is false afterwards. I considered catching the exception per entry and carrying on, but that would hide a conversion or parsing bug behind a partly filled inventory. That is a larger decision than this task calls for. The loop body keeps its logic and only moves one level deeper.

The equip and unequip handlers share a simpler problem. Both read data["Rune".ToLower()] with the indexer and then test the result for null or zero entries. The null test shows that the author meant to tolerate a reply without runes, but a missing key never reaches it. For a payload holding only hero_coin, the present line throws KeyNotFoundException, whose text need not say which reply was being handled. Under the new line the same payload gives null plus a warning that names ReceivedEquip or ReceivedUnEquip and the 'rune' field, and the existing test returns.

The two compose handlers have the same gap with a dictionary in place of a list. In ReceivedCombine a comment even says that a missing rune value returns at the null check, which is false today when the key itself is absent. For a payload with gold 500 and no rune key, the gold is applied and then the indexer throws. Afterwards the gold is applied, the warning is logged and the null check returns, so the comment becomes true as it stands.

All these reads ask the same question, so I give them one small generic reader. It takes the dictionary, the key and the handler name, and returns the value as the wanted class type or null. It distinguishes an absent key from a wrong type, because those point to different server mistakes. Repeating ContainsKey before each indexer would stop the exceptions, but a value of the wrong type would still fail silently, and the messages would drift apart. The type names in the message come from reflection, so a dictionary shows as Dictionary`2. That is not pretty, but it is clear enough in a log.

The last gap is routing. The EquipOrUnEquipOrBuy and Combine commands choose a handler from a pending field, and that field is reset to None after each reply. Suppose an equip and an unequip request go out before either reply arrives. The first reply is handled using the later type, and the second finds None. No case matches, so the second reply disappears and the client's state may no longer match the server's. I add a default branch to both inner switches that logs the command and the pending type.

I do not try to repair the routing itself. A queue of pending types, or routing by send sequence, would change how SetBuySwitch and the request methods work together, and it would need certainty about reply order. The warning makes the dropped reply visible without guessing which handler it belonged to. It can also appear when a late reply arrives after an error has reset the field, and that is worth knowing too.

What other code can notice is limited. ProtocolManager builds its RuneProtocol with no arguments, and that still works, since I add only a private method. A reply that used to throw on a missing key now returns normally, so the surrounding protocol code will probably go on to run the caller's callback. Whether a compose screen copes with having no new result rune should be checked, though a null rune value already takes that same path today.

Tests should pin the inventory reply in four forms: a missing key, a null value, an empty list and a normal list. The first two keep the local runes and warn, the third clears them silently, and the fourth rebuilds as before. A list with an unconvertible character sequence should still throw and leave the flag false. An equip, an unequip and both kinds of compose reply without 'rune' should warn and not throw. Finally, a shared-command reply with nothing pending should log exactly one warning and run no handler.

@@ -109,6 +109,10 @@
                         case RuneEquipOrUnEquipOrBuyType.CheatBuy :
                             ReceivedCheatBuy(receivedData);
                             break;
+
+                        default :
+                            Debug.LogWarning(string.Format("RuneProtocol.Process : {0} reply dropped, pending type is {1}.", command, _runeEquipOrUnEquipOrBuyType));
+                            break;
                     }
                     
                     // The handlers already clear this field themselves. Clearing it here too
@@ -132,6 +136,10 @@
                         case RuneComposeType.DesignCompose:
                             ReceivedDesignCombine(receivedData);
                             break;
+
+                        default:
+                            Debug.LogWarning(string.Format("RuneProtocol.Process : {0} reply dropped, pending type is {1}.", command, _runeComposeType));
+                            break;
                     }
                     _runeComposeType = RuneComposeType.None;
                     break;
@@ -399,68 +407,97 @@
 	}
 
     /// <summary>
-    /// Both local inventories are cleared first, before the payload is checked. A reply carrying
-    /// DataField but no usable rune list therefore leaves the player with empty rune inventories.
+    /// Reads a reply field as T. When the key is missing or holds another type, a warning names the
+    /// handler and the field, and null is returned.
+    /// </summary>
+    private T GetPayloadField<T>(Dictionary<string, object> data, string key, string handlerName) where T : class
+    {
+        object value = null;
+        if (data.TryGetValue(key, out value) == false)
+        {
+            Debug.LogWarning(string.Format("RuneProtocol.{0} : reply has no '{1}' field.", handlerName, key));
+            return null;
+        }
+
+        T field = value as T;
+        if (null == field)
+        {
+            string actualType = (null == value) ? "null" : value.GetType().Name;
+            Debug.LogWarning(string.Format("RuneProtocol.{0} : '{1}' field is {2}, expected {3}.", handlerName, key, actualType, typeof(T).Name));
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Both local inventories are cleared only once the reply is known to carry a rune list. An
+    /// unusable payload is reported and leaves them as they are, while an empty list clears them.
     /// </summary>
     private void ReceivedInformRunes(Dictionary<string, object> receivedData)
     {
         if(receivedData.ContainsKey(Constants.Networks.ProtocolKey.DataField) == true)
         {
+            var data = GetPayloadField<Dictionary<string, object>>(receivedData, Constants.Networks.ProtocolKey.DataField, "ReceivedInformRunes");
+            if (null == data) return;
+            var runeDatas = GetPayloadField<ArrayList>(data, "runes", "ReceivedInformRunes");
+            if (null == runeDatas) return;
+
             SingletonBase<RuneManager>.Instance.ClearUnEquipRune();
             SingletonBase<RuneManager>.Instance.ClearEquipRune();
 
-            var data = receivedData[Constants.Networks.ProtocolKey.DataField] as Dictionary<string, object>;
-            if (null == data) return;
-            // The runes key is read without a ContainsKey check, so the payload must carry it. An
-            // empty list returns before the first-packet flag is set.
-            var runeDatas = data["runes"] as ArrayList;
-            if (null == runeDatas || runeDatas.Count<=0) return;
+            // An empty list is a valid reply. It returns before the first-packet flag is set.
+            if (runeDatas.Count <= 0) return;
             // The first-packet flag is set to true for the whole rebuild loop and back to false
             // after it. RuneManager can then tell bulk loading apart from single updates.
             SingletonBase<RuneManager>.Instance.SetFirstRunePacket(true);
-            for (int i = 0; i < runeDatas.Count; i++)
-            {
-                var runeData = runeDatas[i] as Dictionary<string, object>;
-                if (null == runeData) continue;
-
-                int characterSeq = Convert.ToInt32(runeData[Constants.Networks.ProtocolKey.CharacterSeq]);
-
-                Rune rune = SingletonBase<RuneManager>.Instance.GetParseData(runeData);
-                if (null == rune) continue;
-
-                // The rune's _Equip value decides where it goes. Inventory runes are added to the
-                // player's own inventory whatever their character sequence, while EquipInventory
-                // runes are split by owner.
-                RuneConstant.RuneInventoryType inventoryType = (RuneConstant.RuneInventoryType)rune._Equip;
-                switch (inventoryType)
+            try
+            {
+                for (int i = 0; i < runeDatas.Count; i++)
                 {
-                    case RuneConstant.RuneInventoryType.Inventory:
-                        SingletonBase<RuneManager>.Instance._RuneInventory.Add(RuneConstant.RuneInventoryType.Inventory, rune);
-                        break;
-                    case RuneConstant.RuneInventoryType.EquipInventory:
-						int pageNo = SingletonBase<RuneManager>.Instance.GetRunePageNumber(rune._Pos);
-                        // Runes equipped by the current hero go to the player's equip inventory.
-                        // Runes of any other character go into a per-character RuneInventory, at
-                        // the page the rune reports.
-                        if (characterSeq == SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq)
-                        {
-							SingletonBase<RuneManager>.Instance._RuneInventory.Add(RuneConstant.RuneInventoryType.EquipInventory, rune);
-						}
-						else
-						{
-							// A RuneInventory is created the first time a character sequence
-							// appears, so later runes for that character join the same inventory.
-							if (!SingletonBase<RuneManager>.Instance._otherPlayerRuneInventory.ContainsKey(characterSeq))
-							{
-								SingletonBase<RuneManager>.Instance._otherPlayerRuneInventory.Add(characterSeq, new RuneInventory());
-							}
-							SingletonBase<RuneManager>.Instance._otherPlayerRuneInventory[characterSeq].Equip(rune.GetEquippedPage(), rune);
-						}
-                        break;
+                    var runeData = runeDatas[i] as Dictionary<string, object>;
+                    if (null == runeData) continue;
+
+                    int characterSeq = Convert.ToInt32(runeData[Constants.Networks.ProtocolKey.CharacterSeq]);
+
+                    Rune rune = SingletonBase<RuneManager>.Instance.GetParseData(runeData);
+                    if (null == rune) continue;
+
+                    // The rune's _Equip value decides where it goes. Inventory runes are added to the
+                    // player's own inventory whatever their character sequence, while EquipInventory
+                    // runes are split by owner.
+                    RuneConstant.RuneInventoryType inventoryType = (RuneConstant.RuneInventoryType)rune._Equip;
+                    switch (inventoryType)
+                    {
+                        case RuneConstant.RuneInventoryType.Inventory:
+                            SingletonBase<RuneManager>.Instance._RuneInventory.Add(RuneConstant.RuneInventoryType.Inventory, rune);
+                            break;
+                        case RuneConstant.RuneInventoryType.EquipInventory:
+                            int pageNo = SingletonBase<RuneManager>.Instance.GetRunePageNumber(rune._Pos);
+                            // Runes equipped by the current hero go to the player's equip inventory.
+                            // Runes of any other character go into a per-character RuneInventory, at
+                            // the page the rune reports.
+                            if (characterSeq == SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq)
+                            {
+                                SingletonBase<RuneManager>.Instance._RuneInventory.Add(RuneConstant.RuneInventoryType.EquipInventory, rune);
+                            }
+                            else
+                            {
+                                // A RuneInventory is created the first time a character sequence
+                                // appears, so later runes for that character join the same inventory.
+                                if (!SingletonBase<RuneManager>.Instance._otherPlayerRuneInventory.ContainsKey(characterSeq))
+                                {
+                                    SingletonBase<RuneManager>.Instance._otherPlayerRuneInventory.Add(characterSeq, new RuneInventory());
+                                }
+                                SingletonBase<RuneManager>.Instance._otherPlayerRuneInventory[characterSeq].Equip(rune.GetEquippedPage(), rune);
+                            }
+                            break;
+                    }
                 }
             }
-            // If parsing throws during the loop, this reset is never reached.
-            SingletonBase<RuneManager>.Instance.SetFirstRunePacket(false);
+            finally
+            {
+                // Also reached when parsing throws, so the flag never outlives the loop.
+                SingletonBase<RuneManager>.Instance.SetFirstRunePacket(false);
+            }
         }
     }
 
@@ -487,10 +524,10 @@
                 SingletonBase<GameInfo>.Instance._userInfo.SetGem(Convert.ToInt32(data["cash"]));
             }
 
-            // "Rune".ToLower() yields the key "rune". It is read with the indexer, so the key must
-            // be present. An empty list returns early, which also skips the status, UI and score
-            // refresh below.
-            var runeDatas = data["Rune".ToLower()] as ArrayList;
+            // "Rune".ToLower() yields the key "rune". A missing key or a value that is not a list
+            // gives null. Null and an empty list both return early, which also skips the status,
+            // UI and score refresh below.
+            var runeDatas = GetPayloadField<ArrayList>(data, "Rune".ToLower(), "ReceivedEquip");
             if (null == runeDatas || runeDatas.Count <= 0) return;
             for (int i = 0; i < runeDatas.Count; i++)
             {
@@ -561,7 +598,7 @@
                 SingletonBase<GameInfo>.Instance._userInfo.SetGem(Convert.ToInt32(data["cash"]));
             }
 
-            var runeDatas = data["Rune".ToLower()] as ArrayList;
+            var runeDatas = GetPayloadField<ArrayList>(data, "Rune".ToLower(), "ReceivedUnEquip");
             if (null == runeDatas || runeDatas.Count <= 0) return;
             for (int i = 0; i < runeDatas.Count; i++)
             {
@@ -716,7 +753,7 @@
                 SingletonBase<GameInfo>.Instance.SetMoney(Convert.ToInt32(data["gold"]));
             }
 
-            var runeData = data["Rune".ToLower()] as Dictionary<string, object>;
+            var runeData = GetPayloadField<Dictionary<string, object>>(data, "Rune".ToLower(), "ReceivedCombine");
             // A missing or non-dictionary rune value returns here, after gold has been updated but
             // before any inventory or achievement change.
             if (null == runeData) return;
@@ -759,7 +796,7 @@
                 SingletonBase<GameInfo>.Instance.SetMoney(Convert.ToInt32(data["gold"]));
             }
 
-            var runeData = data["Rune".ToLower()] as Dictionary<string, object>;
+            var runeData = GetPayloadField<Dictionary<string, object>>(data, "Rune".ToLower(), "ReceivedDesignCombine");
             if (null == runeData) return;
             List<int> newRuneList = new List<int>();
 
